The web side plate maximum rotation angle can only be worked out for a movement of exactly 10 mm over the bolt span. That length is fixed in both calculations and written out again in the log equations, so a designer who has to work to a different movement gets neither the value nor a matching log entry. Let a caller supply its own movement, with or without a times factor in effect, and have the logged equation show the length actually used. Existing calls must keep returning the same values and logging the same text.

The equation is a length divided by the distance between the end bolts, (n_p - 1) * s_p, with an optional TimesFactor in front. The span comes from the caller, but the numerator does not: both Calc methods spell out 10.0 * GlobalUnitSystem.Length.mm for themselves. Anyone who needs the angle for another movement has to scale the returned value by hand, and the log then still claims 10 mm.

The log is the more awkward half. Each of the two templates in WriteToLog contains the literal 10.0 {2}[mm]{2} twice, once in the symbolic form and once in the substituted form. So the same length stands in two calculations and four spots of log text. Making only the arithmetic flexible would produce a report whose equation does not give the result printed beside it, which is worse than having no option at all. The value and its text have to move together.

The shape of the entry point needs some care. Calc with three doubles already means TimesFactor, n_p, s_p, so a three-argument form taking a movement last cannot exist under that name, and a four-argument Calc would be easy to misread next to it. I give the new entry its own name, CalcForMovement, and let it take the factor first and the movement last. A caller with no factor passes 1. The signatures of both Calc methods stay as they are, and the design code's web side plate method, which passes an integer row count and a spacing to the two-argument form, compiles and resolves as it does today.

The formula itself goes into one private helper, CalcRotation, which all three public methods use. It keeps the present order of operations: the movement is divided by the span and the factor multiplies the quotient. The two-argument Calc passes 1.0 as the factor, and multiplying a double by 1.0 leaves it unchanged, infinities and NaN included, so that method gives up nothing by sharing the expression.

The obvious route for the text is to format every movement with ToSmartString, as s_p already is. I do not want that for the standard case. I don't know that the formatter prints 10.0 with its trailing zero, and it probably follows whatever length unit is chosen for display, whereas the present text always says 10.0 and mm. Existing reports should not shift because of a new option, so the standard movement keeps its literal as a constant and only a movement given by the caller goes through the formatter.

That leaves the question of how the text reaches the templates. I could add it as one more entry in the argument array, but that would renumber the placeholders or append an odd one at the end, and it would rely on markers nested in an argument being expanded. Joining the text into the template is simpler: with the standard constant the joined string is character for character the template used now. For a custom movement, the formatter gets the same {2}[ and ]{2} wrappers that s_p uses, so the unit markers end up in the template just as they do in the literal.

WriteToLog therefore takes the movement as ready-made text rather than as a number. The alternative is to hand it the number and compare that with 10 mm to pick the wording, but this hangs the report text on a floating-point equality test. With text passed in, each public method says plainly which wording it wants. The custom text is only built inside the IsLogginActive check, so nothing is formatted when logging is off.

The standard length is held as a plain count of millimetres and multiplied by GlobalUnitSystem.Length.mm at each call, as happens now. Storing the converted product in a static field would be shorter, but it would freeze the unit factor at the moment the class is first used, and I would rather not assume that the factor never changes. The numeric constant and its log text are two separate constants that must agree, and a comment on the text says so.

Take n_p = 3 and s_p = 70 mm. The span is 140 mm, and the two-argument Calc gives 10 / 140, about 0.0714, both before and after. With a TimesFactor of 0.5 the three-argument form gives about 0.0357 either way. For a 6 mm movement there is no direct answer today; CalcForMovement with a factor of 1 gives 6 / 140, about 0.0429, and the log carries the 6 mm length in both halves of the equation.

Degenerate input keeps its present behaviour. With n_p = 1 the denominator is zero, and the standard 10 mm yields an infinite value rather than an exception. The new method behaves the same way for a positive movement, while a zero movement over a zero span gives NaN. A zero movement over a real span gives zero rotation, which is sensible. I add no rejection of such input, since the existing methods have none and a different policy in one of the three would only surprise people.

Tests should pin the 0.0714 and 0.0357 values, the 6 mm case, and that CalcForMovement given 10 mm in global units equals Calc for the same factor, row count and spacing. With logging on, the standard templates should be compared in full, with and without a factor, because that text is what must not drift. A custom movement should appear twice in its equation. The DG3 Sec. 10.8 citation stays on custom entries too, since the relation is the same and the printed length shows where the input differs.

@@ -1,6 +1,7 @@
 /*
- * Computes L_1 as 10 mm divided by the span between the end bolts, (n_p − 1) × s_p, optionally
- * scaled by TimesFactor. It logs the value at low priority citing DG3 Sec. 10.8. Numerator and
+ * Computes L_1 as a movement divided by the span between the end bolts, (n_p − 1) × s_p, optionally
+ * scaled by TimesFactor. The movement is 10 mm unless the caller supplies its own. It logs the
+ * value at low priority citing DG3 Sec. 10.8. Numerator and
  * denominator are both lengths in the global unit system, so the result is a plain ratio and is
  * logged without a unit.
  */
@@ -17,15 +18,34 @@
     public class EqWSPMaxRotationAngle: EqEquation
     {
         /// <summary>
+        /// Movement over the bolt span, in mm, used when the caller does not supply one.
+        /// </summary>
+        private const double StandardMovementInMm = 10.0;
+
+        /// <summary>
+        /// The standard movement as it is written in the log. Must agree with StandardMovementInMm.
+        /// </summary>
+        private const string StandardMovementText = "10.0 {2}[mm]{2}";
+
+        /// <summary>
+        /// Movement and s_p are both lengths in the global unit system, so the result is a ratio.
+        /// </summary>
+        private static double CalcRotation(double TimesFactor, double n_p, double s_p, double Movement)
+        {
+            return TimesFactor * (Movement / ((n_p - 1.0) * s_p));
+        }
+
+        /// <summary>
         /// n_p is formatted with no length unit because it is a count, and so is the result, while
         /// s_p carries length markers. MustApplyTimesFactor decides which template is used.
+        /// MovementText becomes part of the template, so it may hold the {2} unit markers.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double n_p, double s_p, double Result)
+        private static void WriteToLog(double TimesFactor, double n_p, double s_p, string MovementText, double Result)
         {
             // AddEquationToLog
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (10.0 {2}[mm]{2}/(({8} - 1)*{9})) = {7} * (10.0 {2}[mm]{2}/(({10} - 1)*{11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (" + MovementText + "/(({8} - 1)*{9})) = {7} * (" + MovementText + "/(({10} - 1)*{11})) = {5}{12}{5}",
                     new string[]
                     {
                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -42,7 +62,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 10.0 {2}[mm]{2}/(({7} - 1)*{8}) = 10.0 {2}[mm]{2}/(({9} - 1)*{10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = " + MovementText + "/(({7} - 1)*{8}) = " + MovementText + "/(({9} - 1)*{10}) = {5}{11}{5}",
                     new string[]
                     {
                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -68,10 +88,10 @@
             // Summary
             // calculate the maximum rotation angle.
 
-            var Result = TimesFactor * (10.0 * GlobalUnitSystem.Length.mm / ((n_p - 1.0) * s_p));
+            var Result = CalcRotation(TimesFactor, n_p, s_p, StandardMovementInMm * GlobalUnitSystem.Length.mm);
 
             // Log
-            if (IsLogginActive()) WriteToLog(TimesFactor, n_p, s_p, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, n_p, s_p, StandardMovementText, Result);
 
             //return
             return Result;
@@ -86,10 +106,32 @@
             // Summary
             // calculate the maximum rotation angle.
 
-            var Result = 10.0 * GlobalUnitSystem.Length.mm / ((n_p - 1.0) * s_p);
+            var Result = CalcRotation(1.0, n_p, s_p, StandardMovementInMm * GlobalUnitSystem.Length.mm);
 
             // Log
-            if (IsLogginActive()) WriteToLog(1, n_p, s_p, Result);
+            if (IsLogginActive()) WriteToLog(1, n_p, s_p, StandardMovementText, Result);
+
+            // return
+            return Result;
+        }
+
+        /// <summary>
+        /// Same relation for a movement chosen by the caller, given like s_p as a length in the
+        /// global unit system. Pass a TimesFactor of 1 when no factor applies. With n_p = 3,
+        /// s_p = 70 mm and a movement of 6 mm the result is 6 / 140 ≈ 0.0429.
+        /// </summary>
+        public static double CalcForMovement(double TimesFactor, double n_p, double s_p, double Movement)
+        {
+            // Summary
+            // calculate the maximum rotation angle for the given movement.
+
+            var Result = CalcRotation(TimesFactor, n_p, s_p, Movement);
+
+            // Log
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, n_p, s_p, Movement.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result);
+            }
 
             // return
             return Result;
